A short message can currently only be played in an endless loop. When the position reaches the end of the content it goes back to the start, and PlayFinished is raised only if somebody calls Stop. A caller who wants to play a message once has no way to learn that it has ended.

Please let callers choose a single pass. At the end of the content the player should then stop by itself, be rewound and ready for another Play, and raise PlayFinished exactly once, even if Stop is called at the same moment. Repeating must remain the default.

PlayContent increments offset on every tick and sets it back to 0 once it is no longer below content.Count. Nothing else happens at that point, so the end of the content is passed silently. PlayFinished is raised in one place, inside Stop, after the timer has been disposed. The event therefore means "somebody stopped me" and never "the message is over", which is what its name suggests to a subscriber.

I add a boolean Loop property that defaults to true, so an existing caller keeps the wrapping behaviour without doing anything. A caller could instead run a timer of their own and call Stop after a guessed duration, but that duplicates knowledge of the item count and the step. The player already makes exactly the comparison that detects the end, so the decision belongs there.

With three items, the present offsets after successive ticks are 1, 2, 0, 1, and PlayFinished is not raised however long the timer runs. With Loop left on, the new lines give the same sequence. With Loop off, the first two ticks give 1 and 2. The third tick raises offset to 3, which is not below 3, so the timer is released, offset returns to 0 and PlayFinished is raised once.

Ending from a tick brings a second thread into code that so far ran only for whoever called Stop. Stop checks scheduler, uses it and clears it without a lock. If a tick did the same work at the same moment, both threads could find the timer present, and the result would be two events or a null reference. I move the release into ReleaseScheduler, which both paths call while holding the lock PlayContent already uses. It returns true only to the caller that actually released the timer, so only that caller raises the event.

The simpler route would be for the tick to remember that it has finished, leave the lock and then call Stop. That leaves a gap in which another thread could call Stop and then Play, and the delayed call would end the new playback. Releasing the timer under the same lock that detects the end closes that gap. The event itself is raised after the lock is left, because a handler may wait for another thread that needs this player. By then scheduler is null, so a handler that wants to repeat the message can call Play again.

A tick that is already queued when the timer is disposed can still run afterwards. Today it would advance the offset that Stop has just rewound. With a single pass this matters more, because the next playback would start further along and finish a tick early. PlayContent therefore returns at once when scheduler is null. A queued tick that runs only after a new Play would still count as one step of the new playback; I accept that, since preventing it would require giving each timer an identity.

Empty content deserves a thought. With a count of 0, the first tick makes offset 1, which is not below 0, so a looping player stays at 0 as it does now, and a single pass finishes on that first tick. One item also finishes on the first tick. Loop can be changed during playback and takes effect the next time the end is reached, so I make its field volatile, like bTimerEnter. When the content runs out, the handler is called on a timer thread and not on the thread that called Stop. A form must marshal the call itself, so the property comment says so.

A test should use three items with Loop off and check that PlayFinished arrives once, that IsPlaying is false inside the handler, and that a second Play also runs to its end. Another should leave Loop at its default and check that no event arrives until Stop is called. A third should call Stop close to the natural end many times and count exactly one event per playback. The comments that describe Stop as the only way to end playback also need correcting.

@@ -1,7 +1,7 @@
 /*
  * Steps through a short message's content on a timer, keeping a position that wraps back to the
- * start. Play starts a thread-pool timer; each tick advances the shared offset. Stop ends the
- * timer, rewinds the offset and raises PlayFinished.
+ * start. Play starts a thread-pool timer; each tick advances the shared offset. Stop, or the end
+ * of the content when Loop is off, ends the timer, rewinds the offset and raises PlayFinished.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +29,20 @@
         private int offset = 0;
         private CbGeneric cbLog;
         private string title;
+        private volatile bool loop = true;
 
         /// <summary>
-        /// True from Play until Stop, because only those two methods set or clear the timer.
+        /// True (the default) repeats the content until Stop. False ends the playback after one pass;
+        /// PlayFinished is then raised on a timer thread.
+        /// </summary>
+        public bool Loop
+        {
+            get { return this.loop; }
+            set { this.loop = value; }
+        }
+
+        /// <summary>
+        /// True from Play until Stop or, when Loop is off, until the content has ended.
         /// </summary>
         public bool IsPlaying
         {
@@ -69,6 +80,25 @@
 
         public void Stop()
         {
+            bool stopped;
+            lock (this)
+            {
+                stopped = this.ReleaseScheduler();
+            }
+
+            // The event is raised only when a running player is stopped.
+            if (stopped && this.PlayFinished != null)
+            {
+                this.PlayFinished();
+            }
+        }
+
+        /// <summary>
+        /// Ends the timer and rewinds. The caller must hold the lock, and raises PlayFinished after
+        /// leaving it if the result is true. False means that no timer was running.
+        /// </summary>
+        private bool ReleaseScheduler()
+        {
             if (this.scheduler != null)
             {
                 // Stops further ticks before the timer is disposed.
@@ -78,23 +108,25 @@
                 this.scheduler = null;
                 // Rewinds so the next Play starts from the first item.
                 this.offset = 0;
-
-                // The event is raised only when a running player is stopped.
-                if (this.PlayFinished != null)
-                {
-                    this.PlayFinished();
-                }
+                return true;
             }
+            return false;
         }
 
         private volatile bool bTimerEnter = false;
 
         private void PlayContent(object state)
         {
+            bool finished = false;
             // Ticks run on pool threads and can overlap, so the lock makes them take turns on
             // offset.
             lock (this)
             {
+                // A tick queued before the timer was released must not move the rewound offset.
+                if (this.scheduler == null)
+                {
+                    return;
+                }
                 if (this.bTimerEnter == true)
                 {
                     return;
@@ -103,15 +135,28 @@
 
                 //计数：
                 this.offset++;
-                // Wraps around: with 3 items the offset goes 1, 2, 0, 1. With 0 items it stays at
-                // 0.
+                // Loop on wraps around: with 3 items the offset goes 1, 2, 0, 1. With 0 items it
+                // stays at 0. Loop off ends the playback here instead.
                 if (this.offset >= this.content.Count)
                 {
-                    this.offset = 0;
+                    if (this.loop)
+                    {
+                        this.offset = 0;
+                    }
+                    else
+                    {
+                        finished = this.ReleaseScheduler();
+                    }
                 }
                 this.bTimerEnter = false;
 
             }
+
+            // Raised outside the lock with the timer gone, so a handler may call Play again.
+            if (finished && this.PlayFinished != null)
+            {
+                this.PlayFinished();
+            }
         }
     }
 }
